Nothing tells the rest of the game that an achievement reward is waiting. Reporting progress and claiming both return no answer, so a caller cannot announce a goal at the moment it is reached, mark the achievements that can be claimed, or know whether a claim really paid before it spawns gem coins.

Callers should be able to ask whether a given achievement has a reward ready and how many have one in all. Reporting progress should say when that event made a reward ready, and claiming should say whether gems were paid. Existing calls, payouts and progress must behave as before.

Both entry points a caller uses during play, CheckProgressAchievement and ClaimRewardAchievement, are declared void. They change the buttons and the game fields and then return in silence. Whoever calls them has to work out from the outside whether anything interesting happened, and the rule for "interesting" sits inside the claim branches.

The claim side shows the cost most clearly. The comment in the first branch says that when the test fails, valueShowGem and numShowGem keep their earlier values, so coins should only be spawned when the star rose. That puts a duty on the caller without giving it a tool. To respect it, a caller has to read the right button's star before and after the call, which means its own mapping from name to button. A caller that skips this can spawn coins left over from an earlier payout.

The progress side has a quieter gap. The event that carries a count over its goal looks just like every other event. A game would normally want to show something at that moment, and a menu would want a mark on the entry and perhaps a number on its button. All of that rests on one question: is the current star's goal reached, and is there still a star left to earn?

So I start with that question as a public read-only method, IsRewardReadyAchievement. It takes the same name strings as the other methods and applies the condition that guards the payout in the first claim branch: nowProgress at or above maxProgress, and nowProgress_Star below maxProgress_Star. Both halves matter. Without the second, an achievement with every star taken could be marked as claimable forever, although a claim would pay nothing.

It compares nowProgress and leaves the static totals alone. Achievements 7 and 8 have no total, as the comment beside the totals says, so a version built on totals would need two special cases. nowProgress exists on all ten buttons, and it is what the claim compares, so the answer cannot drift from the payout because of a different source.

The count is a loop over the ten names that asks the same question of each, so it holds no rule of its own. It needs the names in one place, which is why I put a private array next to the totals. I considered having callers loop themselves, but then the list of names would be copied into whichever screen shows the number.

For CheckProgressAchievement I take the answer before the branches run and again after them, and return true only when it goes from no to yes. Returning plain readiness would be simpler but wrong for an announcement: once a reward is ready and unclaimed, every further event would report it again. Callers who want the standing state have the query. Comparing before and after also covers branches that replace a value or change nothing, because it looks only at the outcome.

Take the tap achievement with a goal of 500, star 0 of 3 and a total of 499, with nowProgress also 499. Today a tap raises the total to 500, copies it into nowProgress and returns nothing. Under the new lines the first answer is no, since 499 is below 500, the second is yes, and the call returns true. The next tap takes progress to 501, finds the reward already ready and returns false.

For ClaimRewardAchievement the answer has to be taken at the top. By the time the method ends the star has moved, and CalculateAchievement has set the next star's goal, so asking at the end would answer a different question. Take the case in the method's own comment: progress 1600, goal 500, star 0 of 3. Today it pays star 0 and says nothing; now it pays the same and returns true. If star 1's goal is 1500, the reward is ready again straight after, and a fresh query says so. A claim at progress 300 against 500 pays nothing and returns false.

That case also settles what the progress result does not promise. Claiming star 0 can leave star 1 already reached, and no later tap announces it, because readiness does not change during that tap. I think that is right: the player is on the claim screen at that moment, and the query gives the screen what it needs to keep the entry marked. The doc comment says the result is about this event, so nobody should treat it as the only signal.

I leave the payout conditions in the claim branches as they are. They could be replaced by the new answer, but that means touching all ten payout paths in a change that is meant to leave payouts alone. The price is that the rule stands in two places, so the query carries a comment saying the two must agree. Looking up a button by name once would be neater, but it would restructure the whole class for little gain here.

Going from void to bool is safe for the calls I know of: the game calculator and the rules tests use these methods as plain statements, and C# lets a result be ignored there. Only code that passes one of them as a void delegate would stop compiling, and that probably does not exist, though a quick search should confirm it. The extra work per event is two short chains of string comparisons, which is no concern at tapping speed.

One precondition needs stating. The query compares against maxProgress, which CalculateAchievement sets, so an answer given before the goals are set means nothing. The claim has the same dependency already, so this is no new hazard, but a badge drawn during start-up could run into it. I mention it in the header and beside CalculateAchievement. An unknown name gives false everywhere, in line with the class comment that such a name changes nothing.

Tests should pin the boundary first: one below the goal is not ready, exactly at the goal is. Then that the crossing event returns true and the one after it false, that a paid claim returns true while a refused one returns false and leaves nowGem alone, and that an achievement with all stars taken is never ready. The count deserves a case with none ready and one with two, including achievement 7 or 8, since those have no total behind them. A claim that leaves the next star reached should return true and still be ready afterwards.

@@ -6,6 +6,9 @@
  * event. ClaimRewardAchievement pays gems and moves up one star, then calls CalculateAchievement
  * to set the goal and reward for the new star. LoadAchievementData must run after saved progress
  * is in the buttons and before the first check, so the totals continue from it.
+ * IsRewardReadyAchievement and CountRewardReadyAchievement only read the buttons, so a screen may
+ * ask them as often as it likes once CalculateAchievement has set the goals. The check returns
+ * true when its event made a reward ready, and the claim returns true when it paid.
  */
 using UnityEngine;
 
@@ -28,6 +31,21 @@
 	public static double achievement_6_reachQuest;
 	public static double achievement_9_useMeteorDash;
 	public static double achievement_10_useMagicStorm;
+
+	// Every name the branches below know, in button order. CountRewardReadyAchievement walks this
+	// list, so a new achievement has to be added here as well.
+	private static readonly string[] achievementNames = {
+		"achievement_1_tapEnemy",
+		"achievement_2_killEnemy",
+		"achievement_3_killBoss",
+		"achievement_4_openChest",
+		"achievement_5_collectGold",
+		"achievement_6_reachQuest",
+		"achievement_7_reachEagleDPS",
+		"achievement_8_levelUpTeam",
+		"achievement_9_useMeteorDash",
+		"achievement_10_useMagicStorm"
+	};
 
 	/// <summary>
 	/// The save keeps only nowProgress and nowProgress_Star, so the totals are taken from nowProgress.
@@ -49,6 +67,8 @@
 
 	/// <summary>
 	/// Sets the goal and gem reward of the achievement's current star; call after any star change.
+	/// IsRewardReadyAchievement compares against the goal set here, so its answer means nothing
+	/// until this has run once for the achievement.
 	/// </summary>
 	public static void CalculateAchievement (string achievementName)
 	{
@@ -89,11 +109,65 @@
 	}
 
 	/// <summary>
+	/// True when a claim would pay now: the current star's goal is reached and a star is left.
+	/// Changes nothing. An unknown name is never ready.
+	/// </summary>
+	public static bool IsRewardReadyAchievement (string achievementName)
+	{
+		// This is the test that guards the payout in ClaimRewardAchievement, and the two must
+		// agree. It reads nowProgress rather than the totals, because achievements 7 and 8 have
+		// no total.
+		if (achievementName == "achievement_1_tapEnemy") {
+			return StaticStatus_Button.AchievementButton_1.nowProgress >= StaticStatus_Button.AchievementButton_1.maxProgress && StaticStatus_Button.AchievementButton_1.nowProgress_Star < StaticStatus_Button.AchievementButton_1.maxProgress_Star;
+		} else if (achievementName == "achievement_2_killEnemy") {
+			return StaticStatus_Button.AchievementButton_2.nowProgress >= StaticStatus_Button.AchievementButton_2.maxProgress && StaticStatus_Button.AchievementButton_2.nowProgress_Star < StaticStatus_Button.AchievementButton_2.maxProgress_Star;
+		} else if (achievementName == "achievement_3_killBoss") {
+			return StaticStatus_Button.AchievementButton_3.nowProgress >= StaticStatus_Button.AchievementButton_3.maxProgress && StaticStatus_Button.AchievementButton_3.nowProgress_Star < StaticStatus_Button.AchievementButton_3.maxProgress_Star;
+		} else if (achievementName == "achievement_4_openChest") {
+			return StaticStatus_Button.AchievementButton_4.nowProgress >= StaticStatus_Button.AchievementButton_4.maxProgress && StaticStatus_Button.AchievementButton_4.nowProgress_Star < StaticStatus_Button.AchievementButton_4.maxProgress_Star;
+		} else if (achievementName == "achievement_5_collectGold") {
+			return StaticStatus_Button.AchievementButton_5.nowProgress >= StaticStatus_Button.AchievementButton_5.maxProgress && StaticStatus_Button.AchievementButton_5.nowProgress_Star < StaticStatus_Button.AchievementButton_5.maxProgress_Star;
+		} else if (achievementName == "achievement_6_reachQuest") {
+			return StaticStatus_Button.AchievementButton_6.nowProgress >= StaticStatus_Button.AchievementButton_6.maxProgress && StaticStatus_Button.AchievementButton_6.nowProgress_Star < StaticStatus_Button.AchievementButton_6.maxProgress_Star;
+		} else if (achievementName == "achievement_7_reachEagleDPS") {
+			return StaticStatus_Button.AchievementButton_7.nowProgress >= StaticStatus_Button.AchievementButton_7.maxProgress && StaticStatus_Button.AchievementButton_7.nowProgress_Star < StaticStatus_Button.AchievementButton_7.maxProgress_Star;
+		} else if (achievementName == "achievement_8_levelUpTeam") {
+			return StaticStatus_Button.AchievementButton_8.nowProgress >= StaticStatus_Button.AchievementButton_8.maxProgress && StaticStatus_Button.AchievementButton_8.nowProgress_Star < StaticStatus_Button.AchievementButton_8.maxProgress_Star;
+		} else if (achievementName == "achievement_9_useMeteorDash") {
+			return StaticStatus_Button.AchievementButton_9.nowProgress >= StaticStatus_Button.AchievementButton_9.maxProgress && StaticStatus_Button.AchievementButton_9.nowProgress_Star < StaticStatus_Button.AchievementButton_9.maxProgress_Star;
+		} else if (achievementName == "achievement_10_useMagicStorm") {
+			return StaticStatus_Button.AchievementButton_10.nowProgress >= StaticStatus_Button.AchievementButton_10.maxProgress && StaticStatus_Button.AchievementButton_10.nowProgress_Star < StaticStatus_Button.AchievementButton_10.maxProgress_Star;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Number of achievements, 0 to 10, whose reward can be claimed now.
+	/// </summary>
+	public static int CountRewardReadyAchievement ()
+	{
+		// An achievement counts once even if its progress already passes several goals, because
+		// one claim pays one star.
+		int numReady = 0;
+		for (int i = 0; i < achievementNames.Length; i++) {
+			if (IsRewardReadyAchievement (achievementNames [i])) {
+				numReady ++;
+			}
+		}
+		return numReady;
+	}
+
+	/// <summary>
 	/// Call once for the event just reported. Progress is never reset: the goals of later stars are
-	/// totals, e.g. 500 then 1500 taps.
-	/// </summary>
-	public static void CheckProgressAchievement (string achievementName)
-	{
+	/// totals, e.g. 500 then 1500 taps. Returns true only when this event made the reward ready;
+	/// later events return false while that reward waits to be claimed.
+	/// </summary>
+	public static bool CheckProgressAchievement (string achievementName)
+	{
+		// Taken before any branch changes progress, to be compared with the state at the end.
+		bool wasRewardReady = IsRewardReadyAchievement (achievementName);
+
 		// Each call adds exactly one tap. The total is the source and nowProgress is overwritten
 		// from it, so a value written straight into nowProgress is lost on the next tap.
 		if (achievementName == "achievement_1_tapEnemy") {
@@ -143,14 +217,22 @@
 			achievement_10_useMagicStorm ++;
 			StaticStatus_Button.AchievementButton_10.nowProgress = achievement_10_useMagicStorm;
 		}
+
+		// With a goal of 500, the tap from 499 to 500 returns true and the tap to 501 returns
+		// false, so a message shown on true appears once per star.
+		return !wasRewardReady && IsRewardReadyAchievement (achievementName);
 	}
 
 	/// <summary>
 	/// Pays the reward as gems when the goal is reached and a star is left, then moves to the next star.
 	/// valueShowGem and numShowGem are set for the gem coins the calculator spawns.
-	/// </summary>
-	public static void ClaimRewardAchievement (string achievementName)
-	{
+	/// Returns true when a star was paid, false when nothing was.
+	/// </summary>
+	public static bool ClaimRewardAchievement (string achievementName)
+	{
+		// The branches below pay under this same test, so it tells whether one of them will.
+		bool isPaid = IsRewardReadyAchievement (achievementName);
+
 		if (achievementName == "achievement_1_tapEnemy") {
 			// Both tests must pass: the goal is reached and a star is left. For example, with
 			// nowProgress 1600, a goal of 500, and star 0 of 3, this pays star 0's reward and
@@ -159,7 +241,8 @@
 			if (StaticStatus_Button.AchievementButton_1.nowProgress >= StaticStatus_Button.AchievementButton_1.maxProgress && StaticStatus_Button.AchievementButton_1.nowProgress_Star < StaticStatus_Button.AchievementButton_1.maxProgress_Star) {
 				// Each gem coin is worth 1, so numShowGem is the gem count. A reward of 5 spawns 5
 				// coins and adds 5 to nowGem. If the test fails, both fields keep their earlier
-				// values, so the coins should only be spawned when the star rose.
+				// values, so the coins should only be spawned when the star rose, which is when
+				// this method returns true.
 				StaticStatus_Game.valueShowGem = 1;
 				StaticStatus_Game.numShowGem = StaticStatus_Button.AchievementButton_1.reward;
 				StaticStatus_Game.nowGem += StaticStatus_Game.valueShowGem * StaticStatus_Game.numShowGem;
@@ -241,5 +324,9 @@
 		// This runs on every call, even when nothing was paid. It then only rewrites the current
 		// star's goal and reward with the same values, and for an unknown name it changes nothing.
 		CalculateAchievement (achievementName);
+
+		// Asking IsRewardReadyAchievement again here would be about the next star, whose goal may
+		// be reached already, and not about the star just claimed.
+		return isPaid;
 	}
 }
